The My Tickets page shows every ticket the person has, sorted newest event first, with no way to narrow the list. Someone with many tickets has to scroll to find one event. The page should accept a search term and show only tickets whose event name contains it, ignoring case, while keeping the newest-first order. The search should survive pull-to-refresh and reappearing without refetching when it changes. It should be easy to clear. When tickets exist but none match, the placeholder row should say so rather than claim there are no tickets.

The page model keeps one bindable collection, `Tickets`, and fills it in one place, `DisplayEvents`. Given a non-empty list, it orders the tickets by `EventDate` descending and wraps them in a new `ObservableCollection`. Given nothing, or an empty list, it builds the one-row placeholder from `DefaultList()`, an item with `EventName` set to "No tickets" and `IsDefault` set to true. Every load path in `LoadData` except the `Unauthorized` branch goes through it. The success branch passes `result.Items`. The `AppUpdateRequired` and `Error` branches, the offline check in `LoadData` and the catch block call it with no argument to show the placeholder.

The gap is simple. Whatever the service returns is shown in full, and the person cannot narrow it. For a school ticketing app that list grows every term. Finding one event means scrolling through every ticket ever issued.

The fetched list is not kept anywhere. `DisplayEvents` turns it straight into a collection and the source list is gone. So a filter applied on top of `Tickets` could never widen again when the search term gets shorter. I need to keep the last list given to `DisplayEvents` in a field and build `Tickets` from that field. `DisplayEvents` keeps its signature and its "no argument means placeholder" meaning. It now stores its argument and calls a new method that applies the search and does the ordering and placeholder work that used to live inline.

The search term becomes a bindable `SearchText` property, shaped like the existing `IsRefreshing` and `Tickets` properties: it returns early if the value did not change, otherwise it stores the value and calls `NotifyPropertyChanged()`. After notifying, it rebuilds `Tickets` from the stored list, so typing filters at once with no network call. That matters because `LoadData` sets `CurrentPage.IsBusy` and may show popups. Running that on every keystroke would be wrong. I guard the rebuild with `Tickets != null`. Before the first load finishes there is nothing to filter, and rebuilding then would flash a "No tickets" placeholder that the load replaces a moment later anyway.

I could refilter the current `Tickets` collection instead of keeping a separate list, but that is the widening problem again. I could also pass the term to `GetRemoteTickets`, but that call takes no arguments here, and changing the service contract is out of scope for a page-level search. Filtering the cached list in memory is the approach that rests only on this page model.

The match is a case-insensitive substring test on `EventName`, using `string.Contains` with `StringComparison.OrdinalIgnoreCase`. The term is trimmed first, so a stray trailing space from a phone keyboard does not hide every result. A null, empty or whitespace-only term means no filter, and the full list is used. Tickets whose `EventName` is null cannot match a non-empty term, and I check for null so they do not throw. Ordering still happens after filtering with the same `OrderByDescending(x => x.EventDate)`, so matches keep the newest-first order.

The placeholder needs a second wording. If the stored list is null or empty, the row still reads "No tickets", exactly as today. If tickets exist but the term excludes all of them, "No tickets" would be misleading, so the row reads "No tickets match your search" and is still flagged `IsDefault`. `DefaultList` gains an optional `eventName` parameter defaulting to "No tickets". Its existing no-argument use keeps producing the same item, and it still builds a fresh list on each call.

Here is a worked example. Suppose the service returns "Spring Concert" with event date 3, "Science Fair" with date 1 and "Concert Review" with date 2, and the user enters "concert". Today the page shows Spring Concert, Concert Review, Science Fair, in date order 3, 2, 1, whatever the user wants. With the change it shows Spring Concert then Concert Review, still 3 then 2. If the user types "gala" instead, today nothing changes. With the change there is one placeholder row reading "No tickets match your search". Clearing the term brings back all three in 3, 2, 1 order straight from the stored list.

Refresh and reappearing keep the term. `ViewIsAppearing` and the refresh command both end in `LoadData`, which calls `DisplayEvents` with new items. `DisplayEvents` stores them and reapplies the current `_searchText`, so a refreshed list stays filtered the way the user left it. The page model is registered as transient, so the term lives only as long as the page instance, which fits a search box.

Error paths stay as they are. `AppUpdateRequired`, `Error`, the offline popup and the catch block call `DisplayEvents()` with no argument. That now also sets the stored list to null, so the placeholder is "No tickets" and a later change of search term cannot bring stale tickets back from before the failure. The `Unauthorized` branch never calls `DisplayEvents`, so both `Tickets` and the stored list stay as they were, which matches its comment. The offline refresh path in `ForceLoadData` returns before `LoadData` and leaves both alone too.

To clear the search easily I add a `ClearSearchCommand`, exposed like `RefreshCommand` with an equality-guarded setter, and created in the constructor next to the refresh command. It sets `SearchText` to `string.Empty`, which runs through the normal setter and rebuilds the list. The view can bind a clear button or the search bar's cancel action to it. `SearchText` and `ClearSearchCommand` are the two names the view has to bind to.

Nothing existing is renamed. `Tickets`, `IsRefreshing`, `RefreshCommand`, `Init` and `ViewIsAppearing` keep their shape. The page's constructor still takes a `MyTicketsPageModel`, and the DI registration still builds it from the same two services. I also extend the file's opening comment to describe the search and the second placeholder wording, since it otherwise describes `DisplayEvents` as the only thing shaping the list.

A test should pin down several cases: an empty term shows everything newest first; matching ignores case and surrounding spaces; filtered results keep descending `EventDate` order; a term that matches nothing gives exactly one `IsDefault` row with the new text, while an empty fetch still gives the "No tickets" row; clearing restores the full list without another `GetRemoteTickets` call; and a no-argument `DisplayEvents` after a successful load leaves nothing for a later search to bring back.

@@ -5,7 +5,10 @@
  * appearing path, LoadData, shows an error popup and the placeholder row instead. An Unauthorized
  * response shows a popup and asks the registration service to reset the school registration,
  * passing this page model. DisplayEvents turns an empty list, or a call with no argument, into a
- * single "No tickets" row flagged IsDefault.
+ * single "No tickets" row flagged IsDefault. The last list handed to DisplayEvents is kept so that
+ * SearchText can narrow it by event name, ignoring case, without fetching again; when tickets
+ * exist but none match, the placeholder row reads "No tickets match your search" instead.
+ * ClearSearchCommand empties the search and shows the whole list again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
         bool _isRefreshing = false;
         ObservableCollection<TicketView> tickets;
         ICommand _refreshCommand;
+        ICommand _clearSearchCommand;
+
+        // The last list passed to DisplayEvents, before any search is applied. Null after a
+        // placeholder display, so a later search cannot bring back tickets from before an error.
+        List<TicketView> _loadedTickets;
+        string _searchText;
 
         public MyTicketsPageModel(IPersonService personService, IRegistrationService registrationService)
         {
@@ -42,6 +51,8 @@
                                             await ForceLoadData();
                                             IsRefreshing = false;
                                         });
+
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
         }
 
         public bool IsRefreshing
@@ -58,15 +69,37 @@
         }
 
         /// <summary>
+        /// Narrows the displayed tickets to those whose event name contains this text, ignoring
+        /// case and surrounding spaces. Changing it filters the last loaded list straight away,
+        /// without calling the person service; it is kept across refreshes and reappearing.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                    return;
+
+                _searchText = value;
+                NotifyPropertyChanged();
+
+                // Nothing has been loaded yet; the first load applies the search itself.
+                if (Tickets != null)
+                    ShowTickets();
+            }
+        }
+
+        /// <summary>
         /// Builds a new one-item list on each call, so every placeholder display gets its own
-        /// collection.
-        /// </summary>
-        List<TicketView> DefaultList()
+        /// collection. The row reads "No tickets" unless another text is given.
+        /// </summary>
+        List<TicketView> DefaultList(string eventName = "No tickets")
         {
             return new List<TicketView>() {
                        new TicketView()
                        {
-                           EventName = "No tickets",
+                           EventName = eventName,
                            IsDefault = true,
                        }
                    };
@@ -74,14 +107,41 @@
 
         /// <summary>
         /// Calls that pass no argument get the placeholder. Otherwise tickets are sorted by
-        /// EventDate, latest first: event dates 1, 3 and 2 are shown as 3, 2, 1.
+        /// EventDate, latest first: event dates 1, 3 and 2 are shown as 3, 2, 1. The list is
+        /// kept so that a later change of SearchText can filter it again.
         /// </summary>
         void DisplayEvents(List<TicketView> tickets = null)
         {
-            if (tickets.IsNotNullOrEmpty())
-            {
-                var ticketsOrdered = tickets.OrderByDescending(x => x.EventDate);
-                Tickets = new ObservableCollection<TicketView>(ticketsOrdered);
+            _loadedTickets = tickets;
+            ShowTickets();
+        }
+
+        /// <summary>
+        /// Fills Tickets from the last loaded list, keeping only tickets whose event name contains
+        /// the trimmed search text, ignoring case. An empty search keeps every ticket. Matches
+        /// stay sorted by EventDate, latest first. With nothing loaded the "No tickets" row is
+        /// shown; with tickets loaded but none matching, the row says no tickets match.
+        /// </summary>
+        void ShowTickets()
+        {
+            if (_loadedTickets.IsNotNullOrEmpty())
+            {
+                var term = _searchText?.Trim();
+                var matching = string.IsNullOrEmpty(term)
+                    ? _loadedTickets
+                    : _loadedTickets.Where(x => x.EventName != null
+                                                && x.EventName.Contains(term, StringComparison.OrdinalIgnoreCase))
+                                    .ToList();
+
+                if (matching.IsNotNullOrEmpty())
+                {
+                    var ticketsOrdered = matching.OrderByDescending(x => x.EventDate);
+                    Tickets = new ObservableCollection<TicketView>(ticketsOrdered);
+                }
+                else
+                {
+                    Tickets = new ObservableCollection<TicketView>(DefaultList("No tickets match your search"));
+                }
             }
             else
             {
@@ -197,5 +257,21 @@
                 NotifyPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Empties SearchText, which shows the whole last loaded list again without fetching.
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get => _clearSearchCommand;
+            set
+            {
+                if (Equals(_clearSearchCommand, value))
+                    return;
+
+                _clearSearchCommand = value;
+                NotifyPropertyChanged();
+            }
+        }
     }
 }
